The region and server type can only be chosen in code today, as an enum member such as MBG_REGION.MBG_REGION_TW. A build that wants to pick them from a configuration value, a command-line argument or a text field has no supported way to turn text into these enums. The built-in enum parsing needs the long member names, fails on unknown text, and accepts bare numbers that map to the wrong or undefined entries. I want short, case-insensitive text codes for both enums ("JP", "TW", "sandbox", "production"), conversion both ways, and a parse that fails cleanly on anything it does not know.

The two enums at the top of this file, MBG_REGION and MBG_SERVER_TYPE, are the values a caller hands to the SDK setup. The program calls InitMobageSDK(MBG_REGION region), and the sample passes MBG_REGION.MBG_REGION_TW as a literal. Nothing here connects these enums to text, so the only way to vary the region or server is to edit and rebuild.

The doc comments already point at the weakness. MBG_REGION says its values are implicit, so US is 0 and TW is 3, and that reordering changes them. MBG_SERVER_TYPE says sandbox is 0 and production is 1. Anyone who stores the choice as a number in a settings file or preference depends on that order, which the comment itself calls fragile. Anyone who stores it as text has to call System.Enum.Parse with the full member name. That throws on "jp" or "Japan". In case-insensitive mode it still wants "MBG_REGION_JP". It also accepts "3", or even "7", and returns a value no switch in the program expects.

What I want is a pair of small static classes beside the enums. Each one converts its enum to a short code and back. For regions the codes are "US", "JP", "CN" and "TW", the two-letter tails of the member names. For servers they are "sandbox" and "production". A code is independent of declaration order, so reordering the enum later does not change what a saved string means. I keep the helpers at top level, outside any namespace, just like the enums they serve. Any code that can see MBG_REGION can then reach them without a new using directive. That matters here, because the header warns that the imported callback namespaces already make short names ambiguous.

For parsing I use a TryParse(string, out T) that returns a bool, rather than wrapping Enum.Parse in a try/catch. Failure is an ordinary outcome for text typed by a person or read from a file, and Enum.Parse would still accept numeric strings. I compare the trimmed input against each defined member with string.Equals and System.StringComparison.OrdinalIgnoreCase. A match can be either the short code or the full member name, so existing strings like "MBG_REGION_JP" keep working alongside "jp". Ordinal comparison also avoids culture-sensitive casing surprises. I spell System.StringComparison out in full instead of adding using System. The file already writes System.Collections.IEnumerator that way, and another imported namespace only adds to the name clashes the header describes.

The candidates come from an explicit array of the defined members, not from Enum.GetValues. That keeps the set fixed to what the switch in ToCode knows about. For regions I expose the array publicly as All, in declaration order. A region selection screen (WindowID has Win_SelectRegion) can then list its buttons from one place instead of repeating the four members. For the server type a local array is enough, since there are only two values and no obvious listing use.

On failure the out parameter still needs a value. For regions I use MBG_REGION_US, the zero value, which is what default(MBG_REGION) gives anyway. For servers I use MBG_SANDBOX. If a caller ignores the false return, it then talks to the pre-release server rather than production, which is the safer mistake. The doc comments say both fallbacks plainly. For regions I also add Parse(text, fallback), which returns the fallback on unrecognised text. A caller reading a config key usually already has a default region and wants a single expression. The sample could then read a setting and fall back to MBG_REGION_TW without changing what it does when the setting is absent.

ToCode uses a switch over the defined members. For a value outside the enum, such as (MBG_REGION)7, it returns region.ToString(), which is "7". That never claims to be a real region, and it does not throw. The server helper does the same. TryParse never produces such a value, because it only assigns members from the array.

Edge cases the parser handles. A null string returns false without trying to trim. An empty or all-space string trims to "", matches nothing, and returns false. Surrounding whitespace, like " tw " from a hand-edited file, is trimmed before matching. Mixed case like "Jp" or "mbg_region_jp" matches. A number like "3" matches neither a code nor a name, so it is rejected. This is the deliberate difference from Enum.Parse.

Two examples. Today, Enum.Parse(typeof(MBG_REGION), "jp", true) throws ArgumentException, and Enum.Parse(typeof(MBG_REGION), "3") quietly yields MBG_REGION_TW. With the new helpers, TryParse("jp", out r) returns true with r = MBG_REGION_JP (value 1). TryParse("3", out r) returns false with r = MBG_REGION_US. Parse("3", MBG_REGION.MBG_REGION_TW) returns MBG_REGION_TW through the fallback, not through the number. For servers, TryParse(" Production ", out s) returns true with s = MBG_PRODUCTION. TryParse("live", out s) returns false with s = MBG_SANDBOX.

Nothing existing changes. Both enums keep their members and implicit values, so InitMobageSDK(MBG_REGION region) and the literal MBG_REGION.MBG_REGION_TW compile and behave as before. The delegates, APIGroup and WindowID are untouched. The new types are public static classes with new names, so nothing that already references the file is affected. No wire format or stored value changes. The codes are a new, opt-in representation, and whatever is already saved as a number still means what it meant.

Comments need mending in three places. The file header lists what the file declares, so it should mention the text conversions next to the enums. The MBG_REGION doc comment warns that reordering changes the numbers, and it should now point to the codes as the order-independent form to persist. The MBG_SERVER_TYPE comment gets the same note for its two codes.

I also check for name collisions. Both new class names carry the MBG_ prefix the file uses for its public enums, and neither matches any name declared in this file. They sit outside the callback namespaces, so the ambiguity between OnSuccess and OnError under the imported namespaces cannot reach them. Nothing inside the helpers refers to those delegates. I avoid newer syntax such as out var, expression-bodied members and string interpolation, because this code probably builds under an older Unity compiler.

A test should pin down the round trip first: for every member of All, TryParse(ToCode(x)) returns x, and TryParse(x.ToString()) returns x. It should check case and whitespace tolerance with "jp", "Jp" and " TW ". It should confirm that null, "", "3" and "xx" all return false with the documented fallback in the out parameter. It should confirm that Parse with an explicit fallback returns that fallback for bad input and the parsed value for good input. For servers, the same round trip over both members, plus a check that an unknown string leaves MBG_SANDBOX in the out parameter. Finally, ToCode on an out-of-range cast should return the number's text rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Shared declarations for an SDK wrapper: region and server enums, an API group list, a scene
- * window list, and one namespace per asynchronous call. Each namespace holds the success, error or
+ * Shared declarations for an SDK wrapper: region and server enums with helpers that convert them
+ * to and from short text codes, an API group list, a scene window list, and one namespace per
+ * asynchronous call. Each namespace holds the success, error or
  * cancel delegates that call accepts. Names such as OnError and OnSuccess repeat across
  * namespaces, so with several of them imported by the using directives above, an unqualified name
  * can be ambiguous here.
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Values are implicit, so US is 0 and TW is 3; reordering changes them.
+/// Persist MBG_RegionText codes ("US", "JP", "CN", "TW") instead of numbers; they do not depend on order.
 /// </summary>
 public enum MBG_REGION{ 	
 		MBG_REGION_US,	//!< アメリカ region.
@@ -25,12 +27,116 @@
 };
 
 /// <summary>
+/// Converts MBG_REGION to and from short text codes ("US", "JP", "CN", "TW") so a region can be
+/// chosen from configuration or a command line instead of being hard-coded.
+/// </summary>
+public static class MBG_RegionText
+{
+	/// <summary>
+	/// Every region in declaration order.
+	/// </summary>
+	public static readonly MBG_REGION[] All =
+	{
+		MBG_REGION.MBG_REGION_US,
+		MBG_REGION.MBG_REGION_JP,
+		MBG_REGION.MBG_REGION_CN,
+		MBG_REGION.MBG_REGION_TW,
+	};
+
+	/// <summary>
+	/// Two-letter code for the region; an undefined value falls back to its number as text.
+	/// </summary>
+	public static string ToCode(MBG_REGION region)
+	{
+		switch (region)
+		{
+		case MBG_REGION.MBG_REGION_US: return "US";
+		case MBG_REGION.MBG_REGION_JP: return "JP";
+		case MBG_REGION.MBG_REGION_CN: return "CN";
+		case MBG_REGION.MBG_REGION_TW: return "TW";
+		}
+		return region.ToString();
+	}
+
+	/// <summary>
+	/// Accepts a code ("jp") or a member name ("MBG_REGION_JP"), ignoring case and surrounding
+	/// spaces. Numbers are rejected. On failure region is MBG_REGION_US and false is returned.
+	/// </summary>
+	public static bool TryParse(string text, out MBG_REGION region)
+	{
+		region = MBG_REGION.MBG_REGION_US;
+		if (text == null)
+			return false;
+		string key = text.Trim();
+		foreach (MBG_REGION candidate in All)
+		{
+			if (string.Equals(key, ToCode(candidate), System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(key, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+			{
+				region = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Like TryParse, but returns fallback when the text is not recognised.
+	/// </summary>
+	public static MBG_REGION Parse(string text, MBG_REGION fallback)
+	{
+		MBG_REGION region;
+		return TryParse(text, out region) ? region : fallback;
+	}
+}
+
+/// <summary>
 /// Implicit numbering gives sandbox 0 and production 1.
+/// Persist MBG_ServerTypeText codes ("sandbox", "production") instead of numbers.
 /// </summary>
 public enum MBG_SERVER_TYPE
 {
 	MBG_SANDBOX,	///!< 先行版SNSサーバ.
 	MBG_PRODUCTION	///!< 製品版SNSサーバ.
+}
+
+/// <summary>
+/// Converts MBG_SERVER_TYPE to and from the codes "sandbox" and "production", with the same
+/// matching rules as MBG_RegionText.TryParse.
+/// </summary>
+public static class MBG_ServerTypeText
+{
+	public static string ToCode(MBG_SERVER_TYPE server)
+	{
+		switch (server)
+		{
+		case MBG_SERVER_TYPE.MBG_SANDBOX: return "sandbox";
+		case MBG_SERVER_TYPE.MBG_PRODUCTION: return "production";
+		}
+		return server.ToString();
+	}
+
+	/// <summary>
+	/// On failure server is MBG_SANDBOX and false is returned.
+	/// </summary>
+	public static bool TryParse(string text, out MBG_SERVER_TYPE server)
+	{
+		server = MBG_SERVER_TYPE.MBG_SANDBOX;
+		if (text == null)
+			return false;
+		string key = text.Trim();
+		MBG_SERVER_TYPE[] all = { MBG_SERVER_TYPE.MBG_SANDBOX, MBG_SERVER_TYPE.MBG_PRODUCTION };
+		foreach (MBG_SERVER_TYPE candidate in all)
+		{
+			if (string.Equals(key, ToCode(candidate), System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(key, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+			{
+				server = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 /// <summary>
